In the timed download form, adding a camera that is already in the list with the same record window does nothing, even when the execute time has been changed since. The row keeps its old run time and no message says so, so the user can confirm a schedule they believe they have moved. Today the only way out is to remove the row and add it again. Adding the same camera and window again should move the listed row to the new run time, still subject to the download right. An unchanged run time should leave the list as it is.

When cameras are added, the form builds a fresh task for each one from the picker values, checks the download right, and then asks CheckCamera whether the grid already holds it. If the answer is yes, the new task is simply thrown away. The comment beside that test says as much: an allowed duplicate is skipped without a message.

The cause is what counts as a duplicate. CheckCamera compares five fields, among them the record start, the record end and the channel, but not the run time. For telling whether the same footage is already queued, that is a sensible key. The trouble is that the caller gets only a bool, so it cannot tell a pointless repeat from a request to run the same download at another hour, and it treats both as nothing to do.

Take a camera named Gate with a record window of 08:00 to 10:00 and a run time of 12:00. The first add gives one row. The user then sets the execute time to 14:00 and adds Gate again. Under the present lines CheckCamera returns true, AddCamera is not called for the row, and the grid still says 12:00. Under the new lines the same row is found, its run time differs, and the grid says 14:00, still with a single row for Gate.

One tempting fix is to put the run time into the comparison. That would make the second add append another row, leaving Gate listed at both 12:00 and 14:00 for identical footage. The user would have to spot and remove the older one, and if they did not, the same recording would be queued twice. I prefer to leave the key alone and treat a changed run time as an update of the existing row.

To do that the caller needs the row, not just a yes or no. I therefore turn the bool check into FindCameraRow, which walks the grid with the same comparison and returns the matching row or null. Keeping the old method alongside would mean two copies of the five-field test that could drift apart. The old one is private, and the adding code is probably its only user, so replacing it outright is cleaner.

The update itself goes into a small method, UpdateCameraRunTime. The row carries information in more than one place: its Tag holds the task, the name cell's Tag holds the camera model, and the run time cell shows the text. The OK button reads each row back, as the header comment says, so changing only the visible cell would make the grid show 14:00 while the scheduled run stayed at 12:00. All three are set together, from the task and model that have just been checked.

I store the new task in the Tag instead of writing the run time into the old one. The new task is the object that went through CheckDownloadTaskPemission with the new run time, so whatever that check leaves on it belongs to the time the row now shows. The record window, channel and name are equal by definition, because that is how the row was matched. The other fields, such as the task identifier, come fresh with the object, which is what removing and re-adding the row by hand would give too.

The order of the right check matters and stays as it is. The right is tested before the grid is searched, so a move to a run time at which the download is not allowed never reaches the update. In the Gate example, if 14:00 is refused, the camera goes into noPemessionTask as any refused camera does, and its row remains at 12:00. That seems right to me: a refused change should not destroy a schedule that was accepted earlier.

If the run time is the same, the update returns early and the row keeps its original task. Pressing the add button twice with untouched pickers therefore still changes nothing. A shifted window is also unaffected: moving the start from 08:00:00 to 08:00:01 fails the comparison, FindCameraRow returns null, and a separate row is appended just as today. The times are compared as the strings that DateTime.ToString produces, which is also how the run times are compared, so both sides have the same precision.

Because checkboxes stay checked after adding, the batch case falls out naturally. A user who has queued several cameras can change the execute time once, press the add button again, and have every checked camera with the same window follow. Adding by double-click takes the same route, so a single camera can be moved that way without touching the others. Rows whose cameras are not part of the new selection keep their old time.

Several comments become untrue and have to follow. The header says duplicates are dropped, the note about the pickers says later changes never reach existing rows, the one above the right check says an allowed duplicate is skipped, and the one in btnAdd_Click names CheckCamera. The control that owns this form only forwards messages to it through SendInstruct and subscribes to OnSendInstruct, and neither is involved here.

A test, or a careful manual pass, should pin down four things. Re-adding with a new run time leaves one row, and both its cell and its task carry the new value. Re-adding with the same run time keeps the same task object in the Tag. A window shifted by one second still yields a second row. A refused run time leaves the earlier row untouched and is reported. The first is the one to check on both the cell and the Tag, since a mismatch there would be invisible on screen.

@@ -3,8 +3,9 @@
  * load the form sets default times, fills an image list, builds the tree from DeviceDataPool (a
  * root node, one node per user, then groups and cameras through the recursive AddNodes and
  * AddDeviceList), and applies dictionary texts. Adding cameras, by button or double-click, checks
- * the time window, builds one Tbl_DownloadTask per camera node, checks the download right, drops
- * duplicates and appends a grid row. The OK button reads each row back and passes it to
+ * the time window, builds one Tbl_DownloadTask per camera node, checks the download right, and
+ * appends a grid row, or moves the run time of the row that already lists the same camera and
+ * record window. The OK button reads each row back and passes it to
  * VideoUtils.AddDownloadByTimeTask. A user who is not logged in gets a device-tree request through
  * OnSendInstruct, and the answer comes back through SendInstruct, which rebuilds that user's
  * subtree.
@@ -261,16 +262,17 @@
             dgvDownloadList.Rows.Clear();
         }
         /// <summary>
-        /// 检查通道是否已经被选择
+        /// 查找通道在下载列表中已有的行
         /// </summary>
         /// <param name="oDownloadTask"></param>
-        /// <returns></returns>
-        private bool CheckCamera(Tbl_DownloadTask oDownloadTask)
-        {
-            // A row counts as a duplicate only if all five fields match. The times are the strings
-            // made by DateTime.ToString, so the same channel with a window moved by one second is
-            // a new row. Rows whose Tag is not a task are skipped.
-            bool bFound = false;
+        /// <returns>未找到时返回null</returns>
+        private DataGridViewRow FindCameraRow(Tbl_DownloadTask oDownloadTask)
+        {
+            // A row is found only if all five fields match. The times are the strings made by
+            // DateTime.ToString, so the same channel with a window moved by one second is a new
+            // row. The run time is not compared, so that a listed camera can be moved to another
+            // run time instead of being listed twice. Rows whose Tag is not a task are skipped.
+            DataGridViewRow oFoundRow = null;
             Tbl_DownloadTask oTask = null;
             foreach (DataGridViewRow newRow in dgvDownloadList.Rows)
             {
@@ -283,13 +285,33 @@
                         && oTask.HostId==oDownloadTask.HostId
                         && oTask.ChannelName == oDownloadTask.ChannelName)
                     {
-                        bFound = true;
+                        oFoundRow = newRow;
                         break;
                     }
                 }
             }
 
-            return bFound;
+            return oFoundRow;
+        }
+        /// <summary>
+        /// 更新下载列表中已有通道的执行时间
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="oDownloadTask"></param>
+        /// <param name="oDvsModelEx"></param>
+        private void UpdateCameraRunTime(DataGridViewRow oRow, Tbl_DownloadTask oDownloadTask, DvsModelEx oDvsModelEx)
+        {
+            // With the same run time there is nothing to move, and the row keeps its task.
+            Tbl_DownloadTask oOldTask = oRow.Tag as Tbl_DownloadTask;
+            if (oOldTask != null && oOldTask.RunStartTime == oDownloadTask.RunStartTime)
+            {
+                return;
+            }
+            // The row Tag, the camera model and the visible cell change together, because OK
+            // schedules from the Tags and not from the text shown in the grid.
+            oRow.Tag = oDownloadTask;
+            oRow.Cells[Column_ChannelName.Name].Tag = oDvsModelEx;
+            oRow.Cells[Column_Runtime.Name].Value = oDownloadTask.RunStartTime;
         }
         /// <summary>
         /// 初始加载设备到设备树
@@ -752,8 +774,9 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Checkboxes stay checked after adding. Clicking Add again with unchanged times adds
-            // nothing new because CheckCamera finds each row.
+            // Checkboxes stay checked after adding. Clicking Add again with unchanged times
+            // changes nothing because FindCameraRow finds each row. If only the run time was
+            // changed, the rows of all checked cameras move to the new run time.
             List<Node> nodes = GetDeviceTreeSelect(advtreeDevList.Nodes[0]);
             if (nodes != null)
             {
@@ -787,8 +810,9 @@
                 if (oDvsModelEx != null)
                 {
                     // Every task takes the picker values at this moment as strings, and RunEndTime
-                    // holds the creation time. Each row keeps these values, so changing the
-                    // pickers later does not affect rows already added.
+                    // holds the creation time. Changing the pickers later does not by itself
+                    // affect rows already added; only adding the same camera and record window
+                    // again moves a row to the new run time.
                     oDownloadTask = new Tbl_DownloadTask();
                     oDownloadTask.ChannelName = oDvsModelEx.oDvsModel.Name;
                     oDownloadTask.CreateTime = DateTime.Now.ToString();
@@ -808,15 +832,21 @@
                     oDownloadTask.State = 4;
                     oDownloadTask.TaskID = Guid.NewGuid().ToString();
                     oDownloadTask.ChannelId = oDvsModelEx.oDvsModel.ChannelId;
-                    // The right is checked before the duplicate test, so a denied camera is
-                    // reported even if it is already listed, while an allowed duplicate is skipped
-                    // without a message.
+                    // The right is checked before the list is searched, so a denied camera is
+                    // reported even if it is already listed, and its row keeps the earlier run
+                    // time. An allowed camera that is already listed with this record window gets
+                    // the new run time in its existing row.
                     bool bHasRight = CheckDownloadTaskPemission(oDvsModelEx, oDownloadTask);
                     if (bHasRight)
                     {
-                        if (!CheckCamera(oDownloadTask))
+                        DataGridViewRow oFoundRow = FindCameraRow(oDownloadTask);
+                        if (oFoundRow == null)
                         {
                             AddCamera(oDownloadTask, oDvsModelEx);
+                        }
+                        else
+                        {
+                            UpdateCameraRunTime(oFoundRow, oDownloadTask, oDvsModelEx);
                         }
                     }
                     else
